EventToCommandBehavior looks at EventName only once, when it is attached. If the name is changed afterwards, the behavior keeps running the command for the old event. If the name is not there yet at attach, for example because it is bound and the view has no binding context so far, attaching throws. We want EventName to be usable like the other bindable properties: the behavior should always listen to the event named at the moment, and to nothing while the name is null or empty. A name the view does not know should still fail, also when it is set later.

EventName is declared as a bindable property, which tells anyone writing XAML that it can be bound and changed. The behavior does not keep that promise. OnAttachedTo looks the event up by name, builds a delegate for it and adds that delegate to the view. Nothing looks at EventName again after that. The property is created without any change callback, so a later value is stored and has no further effect, and the header comment openly says the name must be set before attach.

There are two separate symptoms. The first is a stale subscription. Suppose the behavior sits on a ListView with EventName "ItemTapped" and somebody later sets it to "ItemSelected". Today the property reads "ItemSelected", yet _eventInfo still describes ItemTapped and the handler is still on that event, so taps run the command and selections do not. Under the new code the change callback takes the handler off ItemTapped and puts one on ItemSelected, so the property and the subscription agree again.

The second symptom is worse, because it hits the ordinary way of binding. OnAttachedTo copies the view's BindingContext and then immediately resolves the name. While a page is being built, the view's context is probably still null, so a bound EventName is null too, and GetRuntimeEvent throws on a null name. With the new code the same attach simply subscribes to nothing. When the view later receives its view model, OnViewBindingContextChanged passes the context on, the binding delivers, say, "ItemTapped", and the callback subscribes then. That path already exists for the context; only the last step, reacting to the name, is missing.

I considered re-resolving the event inside OnViewBindingContextChanged, since that handler is already there. It would cover the late context but not a name set directly in code, nor a view model that raises a change for the bound property while the context stays the same. A propertyChanged callback on EventNameProperty covers all of these, because every new value passes through the property however it arrives. So the context handler can stay as it is, and the name has exactly one place where its changes are noticed.

The trap is in the order of OnAttachedTo. It sets _view first and then assigns BindingContext. With a callback in place, that assignment may itself give EventName its value, and the callback already finds a view and subscribes. If the end of OnAttachedTo then subscribed again without checking, the command would run twice per event, and only one of the two handlers would be remembered for removal. I therefore want one method, UpdateSubscription, that first drops whatever is held and then subscribes to the current name. Calling it twice in a row leaves one handler, so neither the callback nor OnAttachedTo has to know whether the other ran before it.

Dropping the old handler needs the event it was added to and the delegate kept in _handler, so Unsubscribe works from the two stored fields and not from EventName, which by then already holds the new name. It clears both fields afterwards, and a null _eventInfo then means that nothing is subscribed. That matters for detaching as well: a behavior that never received a name has nothing to remove, and OnDetachingFrom must pass through quietly. There the call has to come before _view is set to null, since the removal is made on that view. After detaching, the behavior's own binding may still deliver a new name; with _view null, UpdateSubscription stops before it touches anything.

A name that is set but unknown to the view is a different matter from a missing one. Today the lookup returns null for it and building the handler then throws, which shows a typo at once. I keep that, and the same failure now also comes out of a later assignment of a wrong name. In that case the old subscription is already gone, which is right, since the property no longer names that event. Because the fields are filled only after AddEventHandler succeeds, a failed change leaves them null and a following detach is safe. The empty string fails like an unknown name today; I treat it like null, as it is a natural way for a binding to say "no event".

For callers that set a valid name before attach and leave it alone, nothing should change: the same lookup, the same delegate on the same handler method, added once at attach and removed at detach. The two reflection comments remain true and move along with the lines they explain. Only the header comment's remark that the name is read once becomes false, so it has to describe the new rule.

Tests should use a view with two events that can be raised on demand and a command that counts its executions. They should pin that switching the name makes the old event silent and the new one run the command exactly once, and that attaching without a name works and starts listening when a name arrives. A name bound to a context that is already present at attach must give one execution per event, which guards the double subscription. Setting the name to null must stop the command, detaching without a name must not throw, a name set after detaching must leave the view alone, and an unknown name must throw both at attach and afterwards.

@@ -2,7 +2,9 @@
  * Subscribes by reflection to the event that EventName names on the attached view, and when it
  * fires runs Command with the event args, converted first if a Converter is set. The behavior
  * copies the view's BindingContext and follows its changes, so Command and Converter can bind to
- * the view's view model. EventName is read once, at attach, so it must be set before then.
+ * the view's view model. EventName may be bound and may change while attached: the handler then
+ * moves from the old event to the new one. While the name is null or empty the behavior listens
+ * to nothing.
  */
 using System;
 using System.Reflection;
@@ -17,7 +19,7 @@
 	/// </summary>
 	public class EventToCommandBehavior : Behavior<View>
 	{
-		public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+		public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
 
 		public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
 
@@ -51,19 +53,15 @@
 			_view = view;
 			BindingContext = view.BindingContext;
 			view.BindingContextChanged += OnViewBindingContextChanged;
-			// An unknown event name gives null here, and the next line then throws.
-			_eventInfo = view.GetType().GetRuntimeEvent(EventName);
-			// OnEvent takes (object, object), so it fits the handler type of any event whose args
-			// are a reference type.
-			_handler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(_eventInfo.EventHandlerType, this);
-			_eventInfo.AddEventHandler(view, _handler);
+			// A bound name may have arrived with the BindingContext above, or may still be missing.
+			// Both are fine here.
+			UpdateSubscription();
 		}
 
 		protected override void OnDetachingFrom(View view)
 		{
-			// Removal needs the same delegate instance that was added, which is why it is kept in
-			// _handler.
-			_eventInfo.RemoveEventHandler(view, _handler);
+			// Must come before _view is cleared, as the handler is removed from that view.
+			Unsubscribe();
 			view.BindingContextChanged -= OnViewBindingContextChanged;
 			_view = null;
 			base.OnDetachingFrom(view);
@@ -72,6 +70,46 @@
 		private void OnViewBindingContextChanged(object sender, EventArgs e)
 		{
 			BindingContext = _view.BindingContext;
+		}
+
+		private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((EventToCommandBehavior)bindable).UpdateSubscription();
+		}
+
+		// Puts the handler on the event that EventName names now and takes it off any other. Safe
+		// to call repeatedly: there is never more than one subscription.
+		private void UpdateSubscription()
+		{
+			Unsubscribe();
+			if (_view == null || string.IsNullOrEmpty(EventName))
+			{
+				return;
+			}
+
+			// An unknown event name gives null here, and the next line then throws.
+			var eventInfo = _view.GetType().GetRuntimeEvent(EventName);
+			// OnEvent takes (object, object), so it fits the handler type of any event whose args
+			// are a reference type.
+			var handler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
+			eventInfo.AddEventHandler(_view, handler);
+			_eventInfo = eventInfo;
+			_handler = handler;
+		}
+
+		private void Unsubscribe()
+		{
+			// Null while no event is subscribed.
+			if (_eventInfo == null)
+			{
+				return;
+			}
+
+			// Removal needs the same delegate instance that was added, which is why it is kept in
+			// _handler.
+			_eventInfo.RemoveEventHandler(_view, _handler);
+			_eventInfo = null;
+			_handler = null;
 		}
 
 		private void OnEvent(object sender, object eventArgs)
